The wait for a server reply in StanzaStream does not follow the configured timeout. It counts read attempts instead of time, so when reads themselves are slow, a 30 second timeout can last far longer. In the other direction, a timeout below 100 ms gives up without reading once, even if the reply has already arrived, and 250 ms ends after about 100 ms. The wait should last as long as the setting says, time spent reading included, and should always look for a message at least once. When no handler demands a reply, the wait should stay at roughly 400 ms.

The wait in Process is driven by an int called timeout, which is not a time at all. For Expectation.High it is Dashboard.TimeoutMilliseconds / 100, and for any other expectation that gets this far it is 5. The loop decrements it before each call to ConsumeNext and sleeps 100 ms between attempts. So the setting is in milliseconds, but what the loop honours is a number of attempts, on the unstated assumption that an attempt costs exactly 100 ms.

That assumption fails in two ways. First, the time spent inside ConsumeNext is never counted. Only the sleeps are roughly accounted for, so any time a read takes is added on top of the configured limit. Second, the integer division drops the remainder, and the last attempt is not followed by a sleep, so with fast reads the wait always ends early. On a large setting that is negligible, but on a small one it is most of the wait.

The worst case is a setting below 100. Take 50: the division gives 0, the first decrement gives -1, and the loop breaks before ConsumeNext is called. A message that is already waiting is never looked at, and the null check that follows treats the pass as timed out. It is odd that a handler with a High expectation then gets no read, while a less demanding one gets five.

With 250 the present lines compute 2. There is a read, a 100 ms sleep, a second read with timeout at 0, and then the end, so about 100 ms of the 250 are used when reads are instant. With the wait measured by a clock, the same setting gives reads at about 0, 100, 200 and 250 ms, the last pause being shortened to the 50 ms that remain.

The opposite error shows with 30000 and reads that take 200 ms each and find nothing. Today that is 300 reads and 299 sleeps, so 60 s of reading plus 29.9 s of sleeping, close to 90 s in all. Against a clock, each round costs 300 ms, the last pause ends at about 30 s, and one final read brings the total to about 30.2 s. That is what someone setting 30000 would expect.

I therefore want a Stopwatch started just before the first read, with the remaining time worked out after each empty read. I prefer it to DateTime.Now because a change of the system clock in the middle of a wait must not stretch or cut it. Rounding the division up would be a smaller change and would cure the settings below 100, but it would still count attempts and leave slow reads unaccounted for, so it only treats half of the problem.

The order inside the loop matters. I read first and check the limit afterwards, so there is always at least one read, and every pause is followed by another read. A message that arrives during the last pause is then picked up instead of being lost to the deadline. The cost is that the wait can run over by the length of one read. I cannot interrupt ConsumeNext from here, so if a single read blocks for a long time, the limit only takes effect once it returns. Whether it can block like that still has to be checked in the stream code.

A setting of zero changes meaning slightly. Today it gives no read, and afterwards it gives exactly one read with no sleep, because nothing remains once that read comes back empty. A negative value behaves the same way, since the remaining time is already below zero and Thread.Sleep is never reached with a negative argument. I think one immediate look is the sensible reading of a zero timeout, and it is the same rule that repairs 50.

The wait used when no handler demands a reply needs care, because its 5 also counts attempts. With instant reads it amounts to five reads over four sleeps, so 400 ms is the matching duration. On a clock that gives reads at about 0, 100, 200, 300 and 400 ms, which keeps the present rhythm. With 200 ms reads the present lines take 1400 ms. The new ones stop after the second read, at about 500 ms. Fewer reads in that case is a real difference, but it follows directly from treating the limit as time.

I move the choice of limit and the waiting itself into two private methods, WaitLimitFor and AwaitMessage, so that Process keeps only the decision of what to do with the result. AnyAllowOpen is still evaluated once per wait, before the first read, and passed along, as the local variable does now. A null result still means that nothing came, so the check after the wait stays as it is. The 100 ms pause and the 400 ms limit become named constants, the second derived from the first so that their relation is plain.

Nothing changes for callers in terms of signatures. Dashboard creates a StanzaStream, adds handlers and calls Process, and all of that compiles and works as before. What they can notice is timing: a wait with slow reads ends sooner, and one with a small setting lasts its full length. The class already has a property named Debug, and importing System.Diagnostics brings in a type of the same name, but inside the class the member is found first, so the two do not collide.

Tests should pin the behaviour at the edges. With a setting of 50 and a message ready, the message must be delivered. With 250 and nothing arriving, the wait must last at least about 250 ms and not 100. With reads that are slow and empty, the total must stay within the setting plus one read. That last case needs a way to slow the reads down, which probably calls for a fake connection, and the upper bounds should be generous because Thread.Sleep can overshoot.

@@ -2,10 +2,12 @@
  * Runs the request/response loop of the XMPP exchange. Handlers registered through AddHandler
  * produce outgoing text, which is sent on the connection; the loop then waits for one parsed
  * message and routes it to the matching handlers. The loop repeats until no handlers remain, none
- * expects a reply, or the wait times out. Through the stream given by SetStream, handlers can add
- * or remove handlers and start TLS in the middle of the loop.
+ * expects a reply, or the wait times out. The wait is measured in elapsed time, so time spent
+ * reading counts towards it as well as the pauses between reads. Through the stream given by
+ * SetStream, handlers can add or remove handlers and start TLS in the middle of the loop.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -16,6 +18,13 @@
 {
     internal class StanzaStream : IDisposable
     {
+        // Longest pause between two reads while waiting for a message.
+        private const int PollIntervalMilliseconds = 100;
+
+        // How long to wait when no handler demands a reply. With fast reads this leaves room
+        // for five of them, one poll interval apart.
+        private const int OptionalReplyWaitMilliseconds = 4 * PollIntervalMilliseconds;
+
         private readonly Dashboard _dashboard;
 
         private readonly Connection _connection;
@@ -48,6 +57,18 @@
             get { return this._dashboard; }
         }
 
+        // Returns how long to wait for a message, in milliseconds. A High expectation gets the
+        // configured timeout as it stands; anything less only gets a short wait.
+        private int WaitLimitFor(Expectation expectation)
+        {
+            if (expectation == Expectation.High)
+            {
+                return Dashboard.TimeoutMilliseconds;
+            }
+
+            return OptionalReplyWaitMilliseconds;
+        }
+
         internal void Process()
         {
             while (_collection.Any())
@@ -68,23 +89,9 @@
                 // If no handler expects a response, dont wait
                 if (highestResponse == Expectation.None) break;
 
-                // Work out the timeout
-                int timeout = highestResponse == Expectation.High ? Dashboard.TimeoutMilliseconds / 100 : 5;
-
-                MessageData messageData = null;
-                bool allowOpen = _collection.AnyAllowOpen;
-                // The timeout counts polls: with 5, reads run at timeout 4 down to 0, giving five
-                // reads and four 100 ms sleeps, with no sleep after the last read. High uses
-                // TimeoutMilliseconds/100, so a value of 30000 gives 300 polls over about 30 s.
-                while (messageData == null)
-                {
-                    if (--timeout < 0) break; // no data to read
-
-                    // data should be waiting for us, by now
-                    // read parsed messageData object
-                    messageData = _xmlStream.ConsumeNext(allowOpen);
-                    if (messageData == null && timeout > 0) Thread.Sleep(100);
-                }
+                // Work out the timeout, then wait that long for one message
+                int waitMilliseconds = WaitLimitFor(highestResponse);
+                MessageData messageData = AwaitMessage(waitMilliseconds, _collection.AnyAllowOpen);
 
                 // did we time out waiting for something
                 if (messageData == null) break;
@@ -92,6 +99,30 @@
                 // Only one message is handled per pass; the loop then lets the handlers send
                 // again.
                 _collection.ProcessResponse(messageData);
+            }
+        }
+
+        // Waits up to waitMilliseconds for one parsed message and returns it, or null if none
+        // came in time. There is always at least one read, even with a limit of zero, and every
+        // pause is followed by another read, so a message that arrives during the last pause is
+        // still picked up. The wait can therefore overrun the limit by the length of one read.
+        private MessageData AwaitMessage(int waitMilliseconds, bool allowOpen)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // data should be waiting for us, by now
+                // read parsed messageData object
+                MessageData messageData = _xmlStream.ConsumeNext(allowOpen);
+                if (messageData != null) return messageData;
+
+                // The clock also covers the time spent inside ConsumeNext.
+                long remaining = waitMilliseconds - clock.ElapsedMilliseconds;
+                if (remaining <= 0) return null; // no data to read
+
+                // Never sleep past the limit.
+                Thread.Sleep((int)Math.Min(remaining, PollIntervalMilliseconds));
             }
         }
 
